When the quest list is asked for a new request type and told to open before that content has been built, the frame slides in but the new quest rows do not: they miss the slide start state, the slide time and the start itself. The same gap exists for a waiting close. Separately, asking an already open list to open, or an already closed one to close, puts the rows into their pre-slide state and never starts them. Rows should follow the waiting request and the last slide time given, whatever the order of calls, and no request should stay unanswered.

The list works by requests. A build request is noted in m_MakeContentRq, an open request in m_OpenRq, a close request in m_CloseRq, and Update answers them. The trouble lies in how these answers interact: each one is sound alone, but the slide preparation of the rows is done at the moment of the request, while the rows themselves may only come into being later.

OpenRq shows the first half of this. It raises m_OpenRq, drops m_CloseRq and calls SlideInSetUp at once, so only slides already in m_SlideContents are placed at their start. SetSlideTime has the same limit: it loops over the present contents, passes a_Time to each, and keeps nothing. A row that arrives afterwards hears of neither.

Update makes it worse through its order. It looks at the open request first, then the close request, and only then at the build. If all is requested in one frame and the frame is closed, the next Update triggers the frame animation and starts the slides, and only after that calls LoadContentResource. The comment beside the build admits as much: rows have to be built before OpenRq if they are to slide in. That is a rule about call order which nothing enforces.

Take a list that has no rows yet, a type with three quests, and the calls MakeRq, OpenRq and SetSlideTime(0.5f) in one frame on a closed list. Today SlideInSetUp and SetSlideTime both walk an empty m_SlideContents. In the next Update, IsClose is true, so Open runs with nothing to slide. Then three rows are built, and none of them gets SlideInSetUp, SetTime or OnStartSlide. The frame moves in with rows that just stand there.

I know that the request screen does call MakeRq, consults IsMakingContent, and then uses OpenRq and SetSlideTime. One option is to make IsMakingContent report a build that is still waiting. That would change how long the caller holds back, and it would only cover callers who ask. A rebuild requested while an open is already waiting for the frame to come to rest would still lose its slide state. I prefer that the list itself gives its rows what they need, and I leave that answer alone.

The first step is to build before answering the other two requests. The second is to let Make finish by bringing the fresh rows up to date: if m_OpenRq is waiting they get the slide-in set-up, if m_CloseRq is waiting they get the slide-out set-up, and otherwise they get no set-up, as now. The two flags already say what is needed, so a separate record of the slide phase would only be another thing to keep in step.

The slide time needs memory, because no flag carries it. I keep the last value in a nullable float, m_SlideTime, so that rows built before any time was given keep whatever time they come with. Using zero as the mark for not set would be wrong, since zero is a value somebody may pass on purpose. The time is applied after the set-up, which matches the order in which the request screen makes the calls, in case the set-up touches the time.

With the same example under the new lines, Make runs first in Update. The three slides receive SlideInSetUp with 0, 1 and 2, then SetTime(0.5f). Only then is the open request examined; IsClose is still true, Open triggers the frame, and the slides it starts are the new ones. No caller has to know about the order any more.

Doing only this would create a new fault, which is why the second half of the task belongs here. Today an open request is answered only when IsClose is true. If the list is already open, that does not happen, so m_OpenRq stays raised. Existing rows are then put at their start state and never started. Rows rebuilt in that situation escape today, because nobody prepares them; once Make honours a waiting request, they would be caught as well.

So the open request also has to be answered when the frame is already in. There is no frame movement to make, so StartSlide is enough and the flag comes down. For two existing slides on an open list, OpenRq today leads to two SlideInSetUp calls and no OnStartSlide; with the new branch the next Update gives both their OnStartSlide. I considered ignoring OpenRq on an open frame altogether, but a caller who has just asked for another type and then opens most likely wants the new rows to slide in, and starting them gives exactly that.

The close side mirrors it. A close request on a closed frame now starts the slides and is dropped, where today m_CloseRq stays up until something else clears it. Such a leftover request could close the frame as soon as it next came to rest open through a direct call to Open. Clearing it when it is already fulfilled removes that surprise too. I split the two answers into their own small methods so that each states its two resting cases plainly and Update shows the order at a glance.

While the frame is in motion, both IsClose and IsOpen are meant to be false, so a request keeps waiting as before. The case to think about is an open request made just after the FrameOut trigger is set: if the animator had not yet reacted by the next Update, IsOpen would still be true and the request would be taken as fulfilled. The animator evaluates after Update in the same frame, so the transition should have begun by then. It is worth checking against the animator's transitions all the same.

One more thing has to be checked outside this class. The slides of new rows may now be set up and started in the very Update that instantiates them, before their Start has run. If SlideContentCtrl prepares itself in Awake, this is fine; if it relies on Start, the set-up could be overwritten. Holding the open back by one frame would avoid that for the start, though not for the set-up, so I see no gain in adding the delay on a guess.

A test should pin down the order of calls on a slide: a build and an open requested in one frame on a closed list give each new row its set-up with its own index, the last slide time, and then one start. It should cover the same for a waiting close, a rebuild with no time ever set, where SetTime must not be called, and a rebuild with no request waiting, where no set-up happens. Finally, opening an open list and closing a closed one should each start the rows once and leave no request behind. The comments in Update and OpenRq need to say the new rule, since the old warning about building first no longer holds.

@@ -27,6 +27,12 @@
 	private string m_SelectedRequestTypeId;
 
 	/// <summary>
+	/// The last time given to SetSlideTime, kept for rows that are built later. It is null until a
+	/// time is given, and the rows then keep their own time.
+	/// </summary>
+	private float? m_SlideTime = null;
+
+	/// <summary>
 	/// Holds the rows created by Make; this controller owns their GameObjects and destroys them in
 	/// Clear.
 	/// </summary>
@@ -156,6 +162,9 @@
 				m_SlideContents.Add( slide );
 			}
 		}
+
+		// OpenRq, CloseRq and SetSlideTime may have run before these rows existed.
+		ApplyWaitingSlide();
 	}
 	
 	public void UpdateView()
@@ -168,31 +177,66 @@
 	
 	private void Update()
 	{
-		if (m_OpenRq)
-		{
-			if (IsClose())
-			{
-				Open();
-				m_OpenRq = false;
-			}
-		}
-
-		if (m_CloseRq)
-		{
-			if (IsOpen())
-			{
-				Close();
-				m_CloseRq = false;
-			}
-		}
-
-		// OpenRq runs SlideInSetUp on the rows that exist at that moment. Rows built here are
-		// created a frame later, so they need building before OpenRq if they are to slide in.
+		// The build comes first. MakeRq and OpenRq can be called in the same frame, and the slides
+		// started below must be those of the new rows.
 		if (m_MakeContentRq)
 		{
 			LoadContentResource();
 			m_MakeContentRq = false;
 		}
+
+		UpdateOpenRq();
+		UpdateCloseRq();
+	}
+
+	/// <summary>
+	/// Answers a waiting open request once the frame is at rest. While the frame is moving the
+	/// request keeps waiting.
+	/// </summary>
+	private void UpdateOpenRq()
+	{
+		if (m_OpenRq == false)
+		{
+			return;
+		}
+
+		if (IsClose())
+		{
+			// Open starts the row slides as well.
+			Open();
+			m_OpenRq = false;
+		}
+		else if (IsOpen())
+		{
+			// The frame is already in, so only the rows placed by SlideInSetUp have to move.
+			StartSlide();
+			m_OpenRq = false;
+		}
+	}
+
+	/// <summary>
+	/// Answers a waiting close request once the frame is at rest. While the frame is moving the
+	/// request keeps waiting.
+	/// </summary>
+	private void UpdateCloseRq()
+	{
+		if (m_CloseRq == false)
+		{
+			return;
+		}
+
+		if (IsOpen())
+		{
+			// Close starts the row slides as well.
+			Close();
+			m_CloseRq = false;
+		}
+		else if (IsClose())
+		{
+			// The frame is already out, so only the rows placed by SlideOutSetUp have to move.
+			StartSlide();
+			m_CloseRq = false;
+		}
 	}
 
 	public void OpenRq()
@@ -200,7 +244,8 @@
 		m_OpenRq = true;
 		m_CloseRq = false;
 
-		// Places the rows at their start state now, before Update triggers the frame animation.
+		// Places the existing rows at their start state now, before Update answers the request.
+		// Rows built while the request is waiting are placed by Make.
 		SlideInSetUp();
 	}
 
@@ -259,11 +304,13 @@
 	}
 
 	/// <summary>
-	/// スライド時間を指定
+	/// スライド時間を指定（後から作成される行にも適用）
 	/// </summary>
 	/// <param name="a_Time">A_ time.</param>
 	public void SetSlideTime( float a_Time )
 	{
+		m_SlideTime = a_Time;
+
 		for( int i = 0; i < m_SlideContents.Count; ++ i )
 		{
 			m_SlideContents[i].SetTime( a_Time );
@@ -297,4 +344,26 @@
 			m_SlideContents[i].SlideOutSetUp( i );
 		}
 	}
+
+	/// <summary>
+	/// 作成直後の行に、待機中のリクエストとスライド時間を反映
+	/// </summary>
+	private void ApplyWaitingSlide()
+	{
+		// With no request waiting, the new rows stay as they were instantiated.
+		if (m_OpenRq)
+		{
+			SlideInSetUp();
+		}
+		else if (m_CloseRq)
+		{
+			SlideOutSetUp();
+		}
+
+		// The time follows the set up, as it does when SetSlideTime is called after OpenRq.
+		if (m_SlideTime.HasValue)
+		{
+			SetSlideTime( m_SlideTime.Value );
+		}
+	}
 }
